An alarm filter entry carries one message text for the open state and another for the close state, but code that handles an alarm must know which string belongs to which state and pick it itself. Let callers ask an entry for the message filter of a given alarm state, so the choice is made in one place. Existing use and serialized data must stay compatible.

ConfigFilterDetail takes two message texts, msg and msgClose, and stores each in its own string. The rule that msg belongs to the open alarm state and msgClose to the close state exists only in comments, and the one in the constructor also warns that swapping the arguments swaps the filters. Nothing callable expresses that rule. Code that has an alarm state in hand has to write its own branch, and because both values are plain strings, a branch written the wrong way round compiles and quietly applies the wrong text.

I want the entry itself to answer the question, so I add GetMessageFilter, which takes the state and returns the matching text. A bool parameter would be shorter, but a bare true at a call site says nothing about whether it means open or closed, which is the same kind of mix-up I am trying to remove. A small enum, FilterStatus, with Open and Close makes the call readable. I nest it in the class because it only has meaning for these two filters, and nesting keeps it from clashing with a similarly named type elsewhere in the namespace.

Take an entry built with msg "Door forced" and msgClose "Door secured". Today a caller handling a closed alarm must know to read msgClose to get "Door secured"; reading msg gives "Door forced" with no sign of an error. With the new method, GetMessageFilter(FilterStatus.Close) returns "Door secured" and GetMessageFilter(FilterStatus.Open) returns "Door forced". The constructor still assigns exactly what it is given, so code that reads the strings directly gets the same values as before.

A few cases need a decision. The constructor stores null or empty text as it comes, and I return it the same way, because whether an empty filter matches everything or nothing is for the matching code to decide. The method also does not look at eventEnable: returning null for a disabled entry would be indistinguishable from an entry whose text really is null, so the doc comment says that the flag is not considered. A number cast to the enum that is neither Open nor Close, such as (FilterStatus)2, throws ArgumentOutOfRangeException; falling back to one of the texts would hide a caller's mistake.

The class is marked Serializable, so I avoid adding any instance field. A method and a nested type add no state to an instance, and data already written should therefore keep loading. A test should build an entry with two different texts and pin down that each state returns its own one, that a null close text comes back as null, that a disabled entry still returns its texts, and that an undefined state throws.

@@ -8,6 +8,21 @@
     [Serializable]
     public class ConfigFilterDetail
     {
+        /// <summary>
+        /// alarm status a message filter applies to
+        /// </summary>
+        public enum FilterStatus
+        {
+            /// <summary>
+            /// alarm is open
+            /// </summary>
+            Open,
+            /// <summary>
+            /// alarm is closed
+            /// </summary>
+            Close
+        }
+
         /// <summary>
         /// new ConfigFilterDetail for alarm filtering
         /// </summary>
@@ -38,6 +53,25 @@
             this.msgClose = msgClose;
             // sources is kept as one string, not split into a list here.
             this.sources = sources;
+        }
+
+        /// <summary>
+        /// Returns the message filter for the given alarm status.
+        /// The text is returned as stored (may be null or empty); eventEnable is not considered.
+        /// </summary>
+        /// <param name="status">alarm status to get the filter for</param>
+        /// <returns>message filter text for the status</returns>
+        public string GetMessageFilter(FilterStatus status)
+        {
+            switch (status)
+            {
+                case FilterStatus.Open:
+                    return msg;
+                case FilterStatus.Close:
+                    return msgClose;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
         }
 
         /// <summary>
